After the traffic counters reset, the tab offers View Last windows that the counters have not run long enough to fill. With 45 minutes elapsed, a three hour choice can only hold 45 minutes of data, yet the view model gives the view nothing to say so. The tab should be able to show the longest View Last window that the elapsed time already fills, and the time at which the next longer one will be filled, or nothing once every window is full. Both should stay current as the start time and elapsed time change. The window choices themselves stay as they are.

The view model holds two facts about the running counters: StartTime, the moment they were reset, and TotalTime, the time elapsed since. It also holds the fixed list of View Last windows in minutes, which includes 30, one hour, three hours and a final 0. Nothing connects the two. Each of the two setters stores its value through Set and does no more, so a view that wants to tell the user whether a three hour window is really three hours of data would have to work that out for itself.

That matters because a window longer than the elapsed time is misleading right after a reset. A user who picks three hours and sees low figures cannot tell quiet traffic from counters that started only 45 minutes ago. The information needed to tell them apart is already here, so this is the right place to derive it, rather than in a converter in the view that would need its own knowledge of the list.

I want two derived values. CoveredViewLastMinutes is the longest window in the list that TotalTime fills. NextViewLastCoveredTime is the moment the next longer window becomes full, which is StartTime plus that window's length. The first needs only the elapsed time; the second needs both facts, so a change to either property has to refresh the pair.

The obvious alternative is to shorten the list so that only filled windows are offered. I reject that, because a window choice is a standing preference: someone may well want three hours selected from the start and let it fill. Removing entries would probably also upset a selection bound to the list. Another option is a collection of filled windows, but a fresh collection at each tick of the elapsed time would probably count as a change each time even when its contents were the same. A plain int is easier to compare and to bind.

For the refresh I use one private method, UpdateViewLastCoverage, called from both setters after Set. The derived properties have private setters that go through Set as well, in the same form as StartTime and TotalTime, so they should notify bindings the same way those do. Computing them in bare getters would be shorter, but then nothing would announce that they had changed, and a bound label would probably stay stale.

Take a StartTime of 12:00 UTC and a TotalTime of 45 minutes. Under the present lines the two values are stored and that is the end of it; the view learns nothing about the windows. Under the new lines the 30 minute window fits and the 60 minute one does not, so CoveredViewLastMinutes is 30 and NextViewLastCoveredTime is 13:00 UTC. When TotalTime reaches exactly one hour the comparison is inclusive, so the covered value becomes 60 and the next time becomes 15:00 UTC, three hours after the start.

With TotalTime at four hours, every window fits. The covered value is 180 and there is no longer window to wait for, so the next time is null. I make that property a nullable DateTime because null says plainly that nothing is pending, while a marker such as DateTime.MinValue would have to be recognised by every reader and could end up on screen as a date.

The 0 entry deserves care. It has no length, so any elapsed time from zero upwards fills it, and it must never be reported as the next window to wait for. Since the search for the next window only accepts entries greater than the covered value, and that value is never below zero, 0 cannot come up there. I leave a short comment beside the entry, because its role in the calculation is not obvious from a bare number. It also sits last in the list, so the list is not in ascending order, and I take Max and Min instead of relying on position.

TotalTime could turn negative if its owner computes it from clocks that disagree. Then no entry qualifies, not even 0, and Max on an empty sequence of int would throw. DefaultIfEmpty(0) before Max makes this case read as nothing covered yet, which is sensible. The same guard before Min yields 0 when no longer window is left, and I turn that into null. A StartTime within a few hours of DateTime.MaxValue would overflow in AddMinutes, but that is not a meaningful reset time, so I do not handle it.

The initial state needs attention too. The fields begin with StartTime at the current UTC time and TotalTime at zero, and no setter runs for those initial values. Without a further step the next time would be null on a fresh tab, which would wrongly mean that everything is full. Calling the refresh in the constructor body settles this: the covered value is 0 and the next time points at the shortest non-zero window. The constructor signature does not change, so ViewModelFactory builds the object exactly as it does today.

On a reset, the owner probably assigns StartTime and TotalTime one after the other. Between the two assignments the pair is briefly computed from one new and one old value, and it comes right with the second. I accept that, since StartTime and TotalTime are already out of step with each other at that moment, and joining them in one call would put a demand on the code that assigns them. AddMinutes keeps the DateTime kind, so the next time is UTC whenever StartTime is, and a view should convert it the way it converts StartTime.

Tests should pin down the fresh state, a value between two windows, a value exactly on a window, a value beyond the longest one and a negative one. They should also check that moving only StartTime shifts the next time and leaves the covered window alone, and that dropping TotalTime back to zero returns the covered value to 0. A last check that ViewLastMinutesList still gives the same entries in the same order would guard the choices users already have.

@@ -5,6 +5,7 @@
 using Dranetia.Phoenix.UI.Tab.TabMode;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Dranetia.Phoenix.UI.Tab.TrafficXpertTab
 {
@@ -19,6 +20,7 @@
         public TrafficXpertTabModeViewModel(ISecurityManager securityManager, ISchedulerFactory schedulerFactory, TrafficXpertTabModeModel tabMode, TabViewModel parentTabViewModel)
             : base(securityManager, schedulerFactory, tabMode, parentTabViewModel)
         {
+            UpdateViewLastCoverage();
         }
 
         /// <summary>
@@ -41,7 +43,7 @@
                 30,
                 TimeSpan.FromHours(1).TotalMinutes.ToInt32(),
                 TimeSpan.FromHours(3).TotalMinutes.ToInt32(), 
-                0,
+                0, // Has no length, so it never has to be waited for.
             });
 
         /// <summary>
@@ -77,7 +79,11 @@
         public DateTime StartTime
         {
             get { return _startTime; }
-            set { Set(ref _startTime, value); }
+            set
+            {
+                Set(ref _startTime, value);
+                UpdateViewLastCoverage();
+            }
         }
         /// <summary>
         /// StartTime when Counters Reset.
@@ -85,17 +91,67 @@
         private DateTime _startTime = DateTime.UtcNow;
 
         /// <summary>
+        /// Time when the next longer View Last window is filled, or null when all windows are filled.
+        /// </summary>
+        public DateTime? NextViewLastCoveredTime
+        {
+            get { return _nextViewLastCoveredTime; }
+            private set { Set(ref _nextViewLastCoveredTime, value); }
+        }
+        /// <summary>
+        /// Time when the next longer View Last window is filled, or null when all windows are filled.
+        /// </summary>
+        private DateTime? _nextViewLastCoveredTime;
+
+        /// <summary>
         /// Total elapsed time since Counters Reset.
         /// </summary>
         public TimeSpan TotalTime
         {
             get { return _totalTime; }
-            set { Set(ref _totalTime, value); }
+            set
+            {
+                Set(ref _totalTime, value);
+                UpdateViewLastCoverage();
+            }
         }
         /// <summary>
         /// Total elapsed time since Counters Reset.
         /// </summary>
         private TimeSpan _totalTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Longest View Last window, in minutes, that the total elapsed time fills. 0 when none is filled yet.
+        /// </summary>
+        public int CoveredViewLastMinutes
+        {
+            get { return _coveredViewLastMinutes; }
+            private set { Set(ref _coveredViewLastMinutes, value); }
+        }
+        /// <summary>
+        /// Longest View Last window, in minutes, that the total elapsed time fills. 0 when none is filled yet.
+        /// </summary>
+        private int _coveredViewLastMinutes;
+
+        /// <summary>
+        /// Works out which View Last windows the counters fill, from the start time and total elapsed time.
+        /// </summary>
+        private void UpdateViewLastCoverage()
+        {
+            int coveredMinutes = VIEW_LAST_MINUTES_LIST
+                .Where(minutes => TimeSpan.FromMinutes(minutes) <= TotalTime)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // Stays 0 when there is no longer window left to fill.
+            int nextMinutes = VIEW_LAST_MINUTES_LIST
+                .Where(minutes => minutes > coveredMinutes)
+                .DefaultIfEmpty(0)
+                .Min();
+
+            CoveredViewLastMinutes = coveredMinutes;
+            NextViewLastCoveredTime = nextMinutes > 0 ? StartTime.AddMinutes(nextMinutes) : (DateTime?)null;
+        }
 
         /// <summary>
         /// Called when the tab mode changes.
